When a pending-payments lookup returns too many rows, or none, nothing shows which conditions were in force. A supplier of 0 or a minimum due date silently drops its condition, and the exact-date and up-to-date lookups look alike from outside. Loading doccp rows is just as quiet: no row count, and no hint of how far it got when a row cannot be read. We want optional diagnostics for the filters those two lookups apply, the number of rows loaded, and failed loads. They should be silent by default and leave queries, results and exceptions unchanged.

Both filter methods decide at run time which conditions go into the statement. If proveedor is 0 the DCPPRO condition is left out, and if vencimiento equals DateUtil.MinValue the DCPFECVTO condition is left out too. Then the statement goes straight to read(sql). Nothing records that decision, so a screen that passes 0 by mistake looks exactly like one that means to ask for every supplier. The same holds for load: it walks the reader, adds one DocCpDataBase per row, and finishes without a word about how many there were.

The two lookups also differ in a way that is easy to miss from outside. One compares DCPFECVTO with an equals sign, the other with <=, and both take the same four arguments. DocCpController calls both with empresa, domiciliacion, proveedor and vencimiento, so a mix-up between them compiles without complaint. A useful trace line therefore has to carry the method name and the operator, not just the values.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and its level is Off until the configuration says otherwise. Plain Trace.WriteLine would write to whatever listeners exist as soon as this code ships, which is too noisy for a read path. The source is named after the class, so whoever configures it can find it. I split the levels: Verbose for filters, Information for row counts, Error for a failed load. Someone who only wants failures can then ask for just those. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings.

For the filters I considered tracing the finished sql string. It would be the shortest change, but a missing condition is hard to spot in a long statement, because the reader has to notice what is not there. A small shared helper, traceFilter, spells it out instead and says "not filtered" for each optional condition that is off. It repeats the two tests from the query methods, so they have to stay in step, and its comment says so. Sharing the helper keeps the wording of both methods identical and leaves the statements themselves alone.

Take readByFilter with empresa "01", domiciliacion "GIRO", proveedor 0 and vencimiento DateUtil.MinValue. Today neither optional condition is appended and nothing is reported. With Verbose on, the same call runs the same statement and first writes "readByFilter: DCPEMP='01', DCPDOM='GIRO', DCPPRO not filtered, DCPFECVTO not filtered". Now take readByFilterVto with proveedor 42 and 31 March 2024 at midnight: it writes "readByFilterVto: DCPEMP='01', DCPDOM='GIRO', DCPPRO=42, DCPFECVTO<=2024-03-31T00:00:00". I keep the time of day in that text on purpose, since a stray time in the argument is worth seeing when due dates are compared.

In load I count a row only after it has been added. If the third row cannot be read, the Error line says "load: failed after 2 doccp rows" followed by the exception message, which points at the next row in reader order. The exception is then passed on with a bare throw, so the caller receives the same exception object as today. The catch also covers reader.Read() itself, where a dropped connection would probably surface. An empty result gives "load: 0 doccp rows", which separates a query that matched nothing from one that never reached this point.

The cost when tracing is off is small. The helper asks the switch first and returns before it builds any text, and load adds only a counter and one short string at the end. The helper passes its text to the TraceEvent overload that takes a finished message, not a format string, so a brace inside a domiciliacion value cannot break the formatting.

Tests should attach a listener to the source and pin down the two filter lines above, including the operator and the "not filtered" wording. They should also check the count for zero and for several rows, and that a reader failing on its third row yields the Error line while the original exception still escapes. One more check matters as much: with no configuration nothing is written, and the loaded elements keep reader order.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -17,6 +18,10 @@
 namespace VelvoRia.Persistence.Cartera.Pagos {
     // DataBase to handle the access of the information associated to the table DocCp
     public class DocCpDataBaseContainer : GenericDataBaseContainer {
+        // Silent unless the configuration gives this source a level: Verbose reports the filters
+        // of readByFilter and readByFilterVto, Information the rows loaded, Error a failed load.
+        private static readonly TraceSource docCpTrace = new TraceSource("DocCpDataBaseContainer");
+
         public DocCpDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
         }
 
@@ -72,6 +77,7 @@
             if (!vencimiento.Equals(DateUtil.MinValue))
                 sql = sql + " and DCPFECVTO = " + DateUtil.getDateRepresentation(vencimiento);
 //                </condition>
+            traceFilter("readByFilter", "=", empresa, domiciliacion, proveedor, vencimiento);
             read(sql);
         } //</method>
 
@@ -94,18 +100,52 @@
             if (!vencimiento.Equals(DateUtil.MinValue))
                 sql = sql + " and DCPFECVTO <= " + DateUtil.getDateRepresentation(vencimiento);
 //                </condition>
+            traceFilter("readByFilterVto", "<=", empresa, domiciliacion, proveedor, vencimiento);
             read(sql);
+        } //</method>
+
+        // <method label="traceFilter">
+        private void traceFilter
+            (string method,
+                string vtoOperator,
+                string empresa,
+                string domiciliacion,
+                int proveedor,
+                DateTime vencimiento) {
+            if (!docCpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            // The two optional conditions are tested as in readByFilter and readByFilterVto, so
+            // that one which is switched off shows up as such.
+            string filter = "DCPEMP='" + empresa + "', DCPDOM='" + domiciliacion + "'";
+            if (proveedor != 0)
+                filter += ", DCPPRO=" + proveedor;
+            else
+                filter += ", DCPPRO not filtered";
+            if (!vencimiento.Equals(DateUtil.MinValue))
+                filter += ", DCPFECVTO" + vtoOperator + vencimiento.ToString("s");
+            else
+                filter += ", DCPFECVTO not filtered";
+            docCpTrace.TraceEvent(TraceEventType.Verbose, 0, method + ": " + filter);
         } //</method>
 
         // <method label="load">
         internal override void load(NotNullDataReader reader) {
             // Consumes the reader to its end. Each row gets a fresh element bound to the same
             // dataBaseAccess and is added in reader order.
-            while (reader.Read()) {
-                DocCpDataBase dataBase = new DocCpDataBase(dataBaseAccess);
-                dataBase.load(reader);
-                this.Add(dataBase);
+            int loaded = 0;
+            try {
+                while (reader.Read()) {
+                    DocCpDataBase dataBase = new DocCpDataBase(dataBaseAccess);
+                    dataBase.load(reader);
+                    this.Add(dataBase);
+                    loaded++;
+                }
+            } catch (Exception e) {
+                docCpTrace.TraceEvent(TraceEventType.Error, 0,
+                    "load: failed after " + loaded + " doccp rows: " + e.Message);
+                throw;
             }
+            docCpTrace.TraceEvent(TraceEventType.Information, 0, "load: " + loaded + " doccp rows");
         } //</method>
 
         // <method label="truncate">
